Text fields are always written and read with the platform's default encoding. The same string can therefore fit its field on one machine and be rejected on another, and bytes written on one system may decode to different text elsewhere. Callers should be able to choose the encoding when they write a string into a bit field, read one back, or convert whole bytes to a string. Two-byte and four-byte encodings must survive the round trip, including in a field that is only partly filled. Calls that name no encoding must behave exactly as they do today.

The string overload of SetBits measures the text with System.Text.Encoding.Default.GetByteCount, compares that with length / 8, and then produces the bytes with the same default encoding. GetBitsAsString decodes with Encoding.Default, and so does the string branch of BytesToObject. None of the three gives the caller a say. The comment next to the size check even admits the consequence: the same string may fit on one machine and not on another.

Take "Zürich" in a 48-bit field, which holds 6 bytes. Where the default is a single-byte Western code page, the text takes 6 bytes and is written. Where the default is UTF-8, the ü takes two bytes, the text takes 7, and the writer throws. The input and the field are identical, and only the machine differs. For a packed layout that is meant to travel between systems, that is an awkward property.

Reading has the quieter version of the same fault. If the 6 single-byte values are written on the first machine and decoded on the second, the byte for ü is not valid UTF-8 and comes back as a replacement character. Nothing throws, so the damage only shows in the text itself. A caller who knows the encoding of the field has no way to tell the reader about it.

I do not want to switch the default to something fixed such as UTF-8. That would make the behaviour uniform, but it would change the bytes that existing callers produce and misread data they may already have stored. The encoding therefore becomes an extra argument on additional overloads, and each present signature forwards to its new counterpart with Encoding.Default. Those calls keep their size limit, their bytes and their exception text.

The position of the argument in the writer matters. A five-argument SetBits taking a string and then an Encoding looks convenient, but it would sit beside the present one that takes a string and then a logName string. Any call passing a literal null as the last argument would then match both and stop compiling, and such calls probably exist, since null is how a caller says it wants no log entry. I put the encoding after logName instead, as a sixth argument, so no existing call can become ambiguous.

Inside the writer, the size check and the conversion have to use the same encoding object. If only one of them changed, a string could pass the check and then spill past its field, or be refused although it fits. The exception message still reports length / 8 and the value, which is right for any encoding because the limit is a number of bytes. The log entry stores the bytes array, so it shows what was actually written in the chosen encoding.

The reader needs more than a swapped decoder. At present it walks the field byte by byte and stops at the first zero, which works for encodings where a zero byte only ever means a zero character. UTF-16 breaks that assumption. In Encoding.Unicode, "Bus" is 42 00 75 00 73 00, so the present scan would stop at index 1 and hand a single byte to the decoder. The result would be a replacement character rather than the text.

So the end of the text has to be found in units as wide as the encoding's own zero character. Asking the encoding for GetByteCount("\0") gives that width directly: 1 for UTF-8 and ASCII, 2 for UTF-16, 4 for UTF-32. This avoids a list of known encodings and covers both byte orders of UTF-16. For a width of 1 the scan reduces to what the loop does now, stopping at the first zero byte or at the end of the array.

The scan must also step in whole units instead of looking for any run of zero bytes. "BĀ" in little-endian UTF-16 is 42 00 00 01, with two adjacent zero bytes in the middle that belong to two different characters. Stepping by 2 examines 42 00 and then 00 01, finds neither to be all zero, and keeps all 4 bytes. A search for the first pair of zeros at any offset would cut in the middle of a character.

Following "Bus" through the new lines with Encoding.Unicode, a 48-bit field is filled exactly, no zero unit is found, and all 6 bytes are decoded. In a 64-bit field in a cleared buffer there are two further zero bytes, so the scan stops at 6 and the text is again "Bus". In both cases the start position still moves past every whole byte of the field, because the bytes are fetched before the end of the text is looked for.

A field whose byte count is not a multiple of the unit width needs care too. With 24 bits and UTF-16, the letter B occupies two bytes and a third remains. The loop only examines complete units, so it ends at 2 and the odd trailing byte is never passed to the decoder. Otherwise it would add a stray replacement character to an otherwise correct string. A text that itself contains a zero character is still cut at that point, as it is now.

BytesToObject gets the same choice, both on the Type-based form and on generic forms, including a short one for a whole array. Only the string branch looks at the encoding; an int or a byte[] comes out the same whatever is passed. I deliberately do not apply the zero search there. That branch decodes exactly count bytes today and keeps any padding in the text, and trimming it only when an encoding is named would make the two overloads differ for a reason nobody would expect.

The encoding is not stored anywhere in the data, so writer and reader have to agree on it, much as they have to agree on field lengths. I say so in the comments rather than adding a marker, because a marker would alter the packed layout. The comment about platform dependence moves to the overload that still relies on the default, since it would be misleading beside a check that uses an encoding chosen by the caller.

Existing tests already write "Bus" into 48 bits at position 64, expect 112 back, and read the same text again without naming an encoding; those should hold unchanged. New tests should pin "Zürich" being refused in 48 bits and accepted in 56 with UTF-8, a UTF-16 round trip in both an exactly filled and a longer field, the "BĀ" case, and the 24-bit field with its odd byte. One further case should decode non-ASCII bytes through BytesToObject with an explicit encoding and check that startIndex moves by count.

@@ -5,6 +5,8 @@
  * written by chaining the returned start. The GetBits readers advance start by ref in the same
  * way. Writers can record each named field in a static log list shared by all callers, which
  * ResetLogEntries empties. BytesToObject separately decodes whole-byte fields with BitConverter.
+ * Text uses Encoding.Default unless the caller passes an encoding. The encoding is not stored in
+ * the data, so writer and reader must agree on it.
  */
 using System;
 using System.Collections.Generic;
@@ -163,21 +165,31 @@
 
 		/// <summary>
 		/// length is in bits, as in GetBitsAsString, so the encoded text may take length / 8 bytes.
+		/// Encoding.Default depends on the platform, so the same string may fit on one machine and
+		/// not another. Pass an encoding to avoid that.
 		/// </summary>
 		public static int SetBits(byte[] data, int start, int length, string value, string logName) {
+			return SetBits(data, start, length, value, logName, Encoding.Default);
+		}
+
+		/// <summary>
+		/// Writes the text in the given encoding, without a byte order mark. logName may be null.
+		/// GetBitsAsString needs the same encoding to read the text back.
+		/// </summary>
+		public static int SetBits(byte[] data, int start, int length, string value, string logName, Encoding encoding) {
 			// The returned position covers the whole field even when the encoded text is shorter.
 			// The unwritten tail keeps its previous bits, zero in a cleared buffer, which
 			// GetBitsAsString reads as the end of the text.
 			int newStart = start + length;
-			// The check counts encoded bytes, not characters, and Encoding.Default depends on the
-			// platform, so the same string may fit on one machine and not another.
-			if (System.Text.Encoding.Default.GetByteCount(value) > length / 8) {
+			// The check counts encoded bytes, not characters, so whether a string fits depends on
+			// the encoding.
+			if (encoding.GetByteCount(value) > length / 8) {
 				throw new Exception(
 					string.Format("SetBitsAsString failed: string contains more than {0} bytes ({1})",
 						length / 8, value));
 			}
 
-			byte[] bytes = System.Text.Encoding.Default.GetBytes(value);
+			byte[] bytes = encoding.GetBytes(value);
 			if (logName != null) {
 				SetBitLogEntries.Add(new SetBitLogEntry(logName, start, length, bytes));
 			}
@@ -286,17 +298,41 @@
 		}
 
 		public static string GetBitsAsString(byte[] data, ref int start, int length) {
+			return GetBitsAsString(data, ref start, length, Encoding.Default);
+		}
+
+		/// <summary>
+		/// Reads the text written by the string SetBits. The encoding must match the writer's.
+		/// </summary>
+		public static string GetBitsAsString(byte[] data, ref int start, int length, Encoding encoding) {
 			// length is in bits and only whole bytes are read, so start advances by (length / 8) *
-			// 8 bits. The text ends at the first zero byte, but the rest of the field is still
-			// consumed.
+			// 8 bits. The text ends at the first zero character, but the rest of the field is
+			// still consumed.
 			byte[] bytes = GetBitsAsBytes(data, ref start, length / 8);
-			int i = 0;
-			for (; i < bytes.Length; i++) {
-				if (bytes[i] == 0) {
+			return encoding.GetString(bytes, 0, GetTextByteCount(bytes, encoding));
+		}
+
+		/// <summary>
+		/// Counts the bytes before the first zero character. Without one, all complete units count
+		/// and an incomplete unit at the end is left out.
+		/// </summary>
+		private static int GetTextByteCount(byte[] bytes, Encoding encoding) {
+			// Width of a zero character: 1 for UTF-8 and ASCII, 2 for UTF-16, 4 for UTF-32. A
+			// single zero byte does not end UTF-16 text, where 'B' is stored as 42 00.
+			int unit = encoding.GetByteCount("\0");
+			int end = 0;
+			// Stepping by whole units keeps zero bytes of two neighbouring characters apart.
+			while (end + unit <= bytes.Length) {
+				int zeros = 0;
+				while (zeros < unit && bytes[end + zeros] == 0) {
+					zeros++;
+				}
+				if (zeros == unit) {
 					break;
 				}
-			}
-			return Encoding.Default.GetString(bytes, 0, i);
+				end += unit;
+			}
+			return end;
 		}
 
 		public static bool GetBitAsBool(byte[] data, ref int start) {
@@ -336,6 +372,13 @@
 		public static T BytesToObject<T>(byte[] data, ref int startIndex, int count) {
 			return (T)BytesToObject(data, typeof(T), ref startIndex, count);
 		}
+		public static T BytesToObject<T>(byte[] data, Encoding encoding) {
+			int startIndex = 0;
+			return (T)BytesToObject(data, typeof(T), ref startIndex, 0, encoding);
+		}
+		public static T BytesToObject<T>(byte[] data, ref int startIndex, int count, Encoding encoding) {
+			return (T)BytesToObject(data, typeof(T), ref startIndex, count, encoding);
+		}
 		public static object BytesToObject(byte[] data, Type type) {
 			int startIndex = 0;
 			return BytesToObject(data, type, ref startIndex);
@@ -349,6 +392,13 @@
 		/// size and advance startIndex by it. BitConverter reads in the machine's byte order.
 		/// </summary>
 		public static object BytesToObject(byte[] data, Type type, ref int startIndex, int count) {
+			return BytesToObject(data, type, ref startIndex, count, Encoding.Default);
+		}
+		/// <summary>
+		/// encoding applies to string only; all other types ignore it. Unlike GetBitsAsString, the
+		/// text does not end at a zero character, so any padding within count stays in the result.
+		/// </summary>
+		public static object BytesToObject(byte[] data, Type type, ref int startIndex, int count, Encoding encoding) {
 			if (count == 0) {
 				count = data.Length - startIndex;
 			}
@@ -401,7 +451,7 @@
 				startIndex += 4;
 			}
 			else if (type == typeof(string)) {
-				result = Encoding.Default.GetString(data, startIndex, count);
+				result = encoding.GetString(data, startIndex, count);
 				startIndex += count;
 			}
 			else if (type == typeof(byte[])) {
